The revive countdown starts the moment the game-over screen opens, but the revive button only becomes clickable after its delayed heartbeat intro. Part of the revive window is therefore lost before the player can act. Designers should be able to choose to start the countdown only once the button is usable.

In `OnEnable`, `_currentTimer` is set to `_reviveSeconds`, and `Update` starts subtracting `Time.deltaTime` on the very next frame. The button's `Button` component is only switched on in the `OnComplete` of the scale tween started by `AddHeartbeat`. `AddHeartbeat` is invoked 0.5 s after opening and the tween lasts 0.30 s, so the button is dead for about 0.8 s while the countdown is already running. The button hides once `(int)_currentTimer + 1 > 0` fails, which means at a timer of -1 or lower. With `_reviveSeconds = 5`, it therefore hides about 6 s after opening, and the player can really click it for only about 5.2 s.

I don't want to change the existing timing for screens already tuned around it, so this becomes an opt-in serialized flag, `_countdownAfterHeartbeat`, which is off by default. A private `_countdownRunning` gates `Update`. `OnEnable` sets it to `!_countdownAfterHeartbeat`, so with the flag off it is true immediately and behaviour is unchanged. With the flag on, it becomes true in the same `OnComplete` that enables the button. I could instead lengthen `_reviveSeconds` by 0.8 in the inspector, but that hard-codes the invoke delay and tween duration in two places and would drift if either changes.

There is one edge case. When `_allowRestart` is false, `AddHeartbeat` skips the tween, so that `OnComplete` never fires. With the flag on, the counter would then stay frozen forever. To avoid this, the skip branch also starts the countdown. If `ButtonRevive` or `ButtonRestart` runs `CancelInvoke` before the heartbeat, the countdown never starts. That is harmless because the screen is closing. While the countdown waits, the label shows `_reviveSeconds` as `OnEnable` already sets it. Once it starts, `(int)(5 - small) + 1` still shows "5", so there is no visible jump.

With `_reviveSeconds = 5` and the flag on, counting begins at about 0.8 s and the button hides at about 6.8 s, so the whole countdown is clickable. A test should check that the label does not change before the heartbeat completes when the flag is on. It should also check that the timer runs from the first frame when the flag is off, and that the counter still runs when the heartbeat is skipped.

@@ -24,10 +24,16 @@
     private bool _restarting;
     private bool _unseenUnlockedStuff;
     private bool _allowRestart = true;
+    private bool _countdownRunning;
+
+    // When set, the revive countdown waits until the button has finished its heartbeat intro
+    // and is clickable, so the player gets the full _reviveSeconds to react.
+    [SerializeField] private bool _countdownAfterHeartbeat;
 
     protected override void OnEnable() {
         base.OnEnable();
         _currentTimer = _reviveSeconds;
+        _countdownRunning = !_countdownAfterHeartbeat;
         _reviveCounterLabel.text = _reviveSeconds.ToString();
         if(!GameController.Instance.ReviveAvailable) {
             _reviveButton.SetActive(false);
@@ -69,6 +75,9 @@
     }
 
     private void Update() {
+        if(!_countdownRunning) {
+            return;
+        }
         _currentTimer -= Time.deltaTime;
         // The cast truncates toward zero, so 2.3 s shows "3" and -0.5 s still shows "1". The
         // button hides only once the timer reaches -1.
@@ -86,7 +95,11 @@
             _reviveButton.transform.DOScale(Vector3.one, 0.30F).OnComplete(() => {
                 _reviveCounterLabel.transform.parent.gameObject.GetComponent<ScaleBeat>().Animate();
                 _reviveButton.GetComponent<Button>().enabled = true;
+                _countdownRunning = true;
             });
+        } else {
+            // Without the beat there is no tween to wait for, so the countdown starts now.
+            _countdownRunning = true;
         }
         _allowRestart = true;
     }
